The service registry tests follow a launcher through one life only: it registers, is listed, unregisters and is gone. Nothing covers a launcher that comes back under the same guid with a new name and port, which is what happens when a room machine is moved. A registry that kept the old address or listed the guid twice would pass today. The refusal test also never checks that refused requests leave the registry as it was. Please cover both, make a doubled guid fail any lookup, and keep every existing check.

The first test registers a launcher with display name "Room 1" on port 11011, reads it back from the listing, unregisters it, and sees it leave the default listing while staying visible with registered=false. That is one pass through the life of an entry. Because unregistering keeps the entry, the next registration under the same guid meets something already stored, and that is a different path from the first registration. No test takes it.

This is the path a registry most needs to get right. The guid identifies the launcher, while the name and address are what it says about itself at the moment. If a launcher returns from port 11013 after having been on 11012, an answer that still carries 11012 sends everyone to a dead address. I want a test that unregisters a launcher, registers the same guid with different values, and insists on the later ones.

There is a second weakness, in how entries are looked up. Find ends in FirstOrDefault, so it answers with the first entry that carries the guid and says nothing about a second. Suppose a returning launcher were stored as a new row beside the old one, and a listing held the guid twice, once as "Room 2" and once as "Room 3". Under the present lines Find hands back whichever comes first, and an Assert.NotNull on it passes. With SingleOrDefault the same listing throws InvalidOperationException and the test fails, as it should.

The switch is harmless for the other answers Find can give. With no entry for the guid, both calls return null, so the Assert.Null checks keep their meaning. With exactly one entry, both return it. When the listing has no plugins node at all, the null-conditional call still gives null. Only the doubled guid behaves differently, and I put that into the comment above the return and into the header, since a thrown exception from a lookup helper would otherwise surprise a reader.

The new case needs the same registration body twice, with a different name and port each time. At present that body is a JObject written out inside the first test, with the port buried in two hrefs. Copying it two more times would drown the point of the new test, so I move it into a Register helper that takes the guid, the display name and the port. For "Room 1" and 11011 it builds the same fields and the same two links as the body does now, so the first test sends what it sends today.

Register also asserts the 200 status itself, and a matching Unregister does the same for the POST with the guid in both the query and the body. Neither returns the answer. A setup step that is refused should stop the test right there, and not show up later as a puzzling null from Find. The request for the unknown guid stays a direct Http call, because that test needs the 400 status and the body text, and a helper that expects success would only be in its way.

The new test runs like this. It registers a fresh guid as "Room 2" on 11012, unregisters it and confirms that it is gone from the default listing. It then registers the guid as "Room 3" on 11013. The listing must give "Room 3" and a self link with port 11013, and the registry/config row for that Uid must give an IpAddress ending in 11013 and a ConfigurationLink on the same port. I check both views because they are separate answers, and one could be refreshed while the other lags.

For the config row I use Single, as the first test does, so a doubled Uid fails there too. I spell the expected links out as literals and do not compute them from the port with the expression that builds the request. If expected and sent values came from one piece of code, a slip in it would go unnoticed. The cost is a few longer lines, which matches how the first test already states its expectations.

The refusal test checks a 400 for an unknown guid and a 400 for an empty PUT body, and then that the log mentions the first. A status says what the server answered, not what it did. So I register a bystander launcher before the refused requests and look for it afterwards in the default listing. I also ask the registered=false listing for the unknown guid and expect null, which catches a server that answers 400 but stores a stub entry anyway.

The server and its database stay up for the whole collection, so state left behind matters. Each new case uses new guids, as the header asks, and its own ports: 11012 and 11013 for the returning launcher, 11014 for the bystander. Distinct ports keep the cases independent should the registry ever tie an entry to its address. The launchers left registered at the end do not disturb the other lookups, which all go by guid.

One thing still has to be checked against the server: that a PUT for a known, unregistered guid replaces the name and links and does not ignore them. It is probably so, since a PUT under a client's own guid reads naturally as setting that client's current state, and a registry that kept stale links would be of little use. If the new test fails there, I would treat it as a finding about the registry and not soften the assertion.

I considered registering the same guid twice without unregistering in between, as after a crash. It is a neighbouring case, but the returning launcher is the more telling one, because it also has to bring the entry back into the default listing. I leave the crash case out to keep this focused. What the tests pin down in the end is that a guid appears once, with what was sent last, and that a refused request changes neither the unknown guid's absence nor anyone else's entry.

@@ -1,8 +1,9 @@
 /*
  * Drives the shared server's service registry over HTTP: registering, listing and unregistering,
  * refusals, the start-up cleanup of the seeded client, and the UI routes. Every test uses new
- * guids because the server and its database stay up for the whole collection. Find reads one entry
- * back from a listing by its guid.
+ * guids because the server and its database stay up for the whole collection. Register and
+ * Unregister send a launcher's two requests and expect them to be accepted. Find reads one entry
+ * back from a listing by its guid and fails when the guid is listed twice.
  */
 using System;
 using System.Linq;
@@ -28,19 +29,7 @@
         public void PutRegistersGetListsAndPostUnregisters()
         {
             var guid = Guid.NewGuid().ToString();
-            // The links are sent as an items array of name/href pairs, and the listing returns
-            // them keyed by name, as the self href check shows.
-            var dto = new JObject
-            {
-                ["name"] = "LauncherController", ["description"] = "a launcher", ["guid"] = guid, ["version"] = "1.0.0.0", ["displayname"] = "Room 1",
-                ["_links"] = new JObject
-                {
-                    ["items"] = new JArray(
-                        new JObject { ["name"] = "self", ["href"] = "http://127.0.0.1:11011/evvovik.gc/launcher/api/launcher" },
-                        new JObject { ["name"] = "configuration", ["href"] = "http://127.0.0.1:11011/evvovik.gc/launcher/configuration" })
-                }
-            };
-            Assert.Equal(200, _server.Http("PUT", Registry, dto.ToString()).Status);
+            Register(guid, "Room 1", 11011);
 
             var listed = Find(Registry, guid);
             Assert.Equal("Room 1", (string)listed["displayname"]);
@@ -49,8 +38,7 @@
             Assert.Equal("127.0.0.1:11011", (string)config["IpAddress"]);
             Assert.Equal("http://127.0.0.1:11011/evvovik.gc/launcher/configuration", (string)config["ConfigurationLink"]);
 
-            // The guid goes both in the query and as a JSON string body.
-            Assert.Equal(200, _server.Http("POST", Registry + "?guid=" + guid, "\"" + guid + "\"").Status);
+            Unregister(guid);
             Assert.Null(Find(Registry, guid));
             // Unregistering keeps the entry: it leaves the default listing but stays visible with
             // registered=false.
@@ -61,6 +49,8 @@
         [Fact]
         public void UnknownGuidAndEmptyBodyAreRefused()
         {
+            var bystander = Guid.NewGuid().ToString();
+            Register(bystander, "Room 4", 11014);
             var unknown = Guid.NewGuid().ToString();
             var answer = _server.Http("POST", Registry + "?guid=" + unknown, "\"" + unknown + "\"");
             Assert.Equal(400, answer.Status);
@@ -68,9 +58,32 @@
             // An empty json string still sends a body with a JSON content type, so this is an
             // empty PUT body, not a missing one.
             Assert.Equal(400, _server.Http("PUT", Registry, "").Status);
+            // Neither refusal leaves a trace in the listings: the unknown guid is not recorded, and
+            // the launcher registered above is still there.
+            Assert.Null(Find(Registry + "?registered=false", unknown));
+            Assert.NotNull(Find(Registry, bystander));
 
             var log = JArray.Parse(_server.Http("GET", ServerFixture.Api + "registry/log").Body);
             Assert.Contains(log, entry => ((string)entry["Description"]).Contains("Guid " + unknown + " NOT found"));
+        }
+
+        /// <summary>A launcher that comes back under its guid is listed again, once, with the name and links it sent last.</summary>
+        [Fact]
+        public void ReturningLauncherIsListedWithItsNewLinks()
+        {
+            var guid = Guid.NewGuid().ToString();
+            Register(guid, "Room 2", 11012);
+            Unregister(guid);
+            Assert.Null(Find(Registry, guid));
+
+            // The same guid with another name and port, as after a move to another room.
+            Register(guid, "Room 3", 11013);
+            var listed = Find(Registry, guid);
+            Assert.Equal("Room 3", (string)listed["displayname"]);
+            Assert.Equal("http://127.0.0.1:11013/evvovik.gc/launcher/api/launcher", (string)listed["_links"]["self"]["href"]);
+            var config = JArray.Parse(_server.Http("GET", ServerFixture.Api + "registry/config").Body).Single(c => (string)c["Uid"] == guid);
+            Assert.Equal("127.0.0.1:11013", (string)config["IpAddress"]);
+            Assert.Equal("http://127.0.0.1:11013/evvovik.gc/launcher/configuration", (string)config["ConfigurationLink"]);
         }
 
         /// <summary>At start, a client registered earlier whose address no longer answers is unregistered.</summary>
@@ -99,8 +112,32 @@
         private JToken Find(string url, string guid)
         {
             var plugins = JObject.Parse(_server.Http("GET", url).Body)["_embedded"]?["plugins"];
-            // Returns null when the listing has no plugins or none with that guid.
-            return plugins?.FirstOrDefault(p => (string)p["guid"] == guid);
+            // Returns null when the listing has no plugins or none with that guid, and throws when
+            // the guid is listed more than once.
+            return plugins?.SingleOrDefault(p => (string)p["guid"] == guid);
+        }
+
+        private void Register(string guid, string displayName, int port)
+        {
+            // The links are sent as an items array of name/href pairs, and the listing returns
+            // them keyed by name, as the self href checks show.
+            var dto = new JObject
+            {
+                ["name"] = "LauncherController", ["description"] = "a launcher", ["guid"] = guid, ["version"] = "1.0.0.0", ["displayname"] = displayName,
+                ["_links"] = new JObject
+                {
+                    ["items"] = new JArray(
+                        new JObject { ["name"] = "self", ["href"] = "http://127.0.0.1:" + port + "/evvovik.gc/launcher/api/launcher" },
+                        new JObject { ["name"] = "configuration", ["href"] = "http://127.0.0.1:" + port + "/evvovik.gc/launcher/configuration" })
+                }
+            };
+            Assert.Equal(200, _server.Http("PUT", Registry, dto.ToString()).Status);
+        }
+
+        private void Unregister(string guid)
+        {
+            // The guid goes both in the query and as a JSON string body.
+            Assert.Equal(200, _server.Http("POST", Registry + "?guid=" + guid, "\"" + guid + "\"").Status);
         }
     }
 }
